Every AI decision, including leaves with no sub-decisions, allocates its own index list when it is created, although only an Or group ever records anything in it. Evaluating a group also re-reads the operator and the sub-decision array for each child, and an Or group can allocate in the middle of deciding. Monsters probably evaluate these trees constantly, so make decision trees cheaper to create and walk, without routine allocations while deciding. Results, evaluation order, failure and refresh callbacks, and random picks must stay the same, and derived decisions must still be able to use `_stateIndexes`.

I start with who pays for what. `_stateIndexes` is a field with an initializer, so every decision component builds a `List<int>` when it is constructed. The only place that adds to it here is the Or branch of `Decide`. A leaf never reaches that branch, and an And group never takes it, yet both carry a list object for their whole life. The brain gathers its decisions with a child search that includes inactive objects, so a monster can easily hold a good number of them.

The second cost is in the walk itself. For each child, the loop in `Decide` reads `SubDecisions` for the length, reads it again for the element, and on failure reads it once more for `OnFailedDecision`. It also compares `SubDecisionOperator` inside the loop, although the operator is a property of the group and not of the child. Because `Decide` is virtual, the compiler cannot assume the fields are unchanged after the call, so those reads really are repeated.

The third cost is less regular. The list starts without capacity, so the first index an Or group records allocates a backing array in the middle of deciding. A `List<int>` grows to four slots and then to eight, so a group with five passing children allocates twice. After that the list is reused, so this is a warm-up hitch and not a steady leak. Still, it lands in the tick where a monster is about to act, which is the worst moment for it.

None of these is dramatic alone, and I do not want to oversell the gain. The work inside the children probably dominates most trees. What makes this worth doing is that the overhead is pure bookkeeping, multiplied by groups, monsters and ticks, and it can go without altering any decision.

The list is the delicate part, because `_stateIndexes` is protected and a derived decision may read it, add to it or even assign it. Deleting it, or leaving a null field under that name, could break such a class. I therefore keep the name and type but make it a property over a private `_stateIndexBuffer`, with a getter that creates the list on first use and a setter for anyone who assigns. Ordinary source uses in derived classes keep compiling. Only something that passes it by reference or looks it up as a field through reflection would notice, and I should search for that before merging.

Inside `Decide` I must avoid going through that getter merely to empty or count the list, since that would create it for the very groups that do not need it. Clearing therefore checks the private buffer, and so does the count after the traversal. The getter is used at the moment a child passes in an Or group. The clear still happens for every operator whenever a list exists, so a derived class that records indexes of its own still starts from an empty list.

To move the remaining allocation out of the tick, `Initialization` prepares the list for a valid Or group and gives it one slot per sub-decision. I only raise the capacity and never lower it, so a second initialization costs nothing. Some derived decisions override `Initialization`, and I have not confirmed that all of them call the base. If one does not, the getter still creates the list on the first passing child, and it grows just as it does today. The same fallback covers an operator switched to Or after initialization.

For the walk, I take the array into a local and settle the operator before the loop. An And group goes to a small private helper that stops at the first failure and calls `OnFailedDecision` on that child alone. Any other operator uses a loop that visits everyone and records positions only when the group is an Or. I considered separate methods for all cases, but then the refresh step would have to be repeated in each. With the And helper returning a plain result, the existing `RefreshDecision` step remains shared and sits after the full traversal, as before.

I also considered choosing the Or winner on the fly, replacing the held choice with decreasing probability as children pass, which would need no list. It would draw a random number per extra pass instead of one per call, which changes the random sequence and so which attack a seeded fight picks. Stopping an Or at the first pass is ruled out too, because all children must be decided, failures must be notified and the choice must cover every passing child. The list stays, with a single draw only when at least two passed.

Take an Or group of three where children 0 and 2 pass. Today the list ends as 0, 2, child 1 gets `OnFailedDecision`, `Range(0, 2)` is drawn once and the index is 0 or 2. With the new code the list contents, the notification and the single draw are identical. If only child 2 passes, no number is drawn and the index is 2 in both versions. If none passes, the result is false with the index still at -1, and the count of zero is found without creating a list.

Now take an And group of three whose first child fails. Today the call clears a list it never fills, decides child 0, notifies it, compares the operator and returns false. Afterwards it finds no list to clear, decides child 0, notifies it and returns false from the helper's answer. Children 1 and 2 are untouched and `RefreshDecision` is not refreshed, as now. When all three pass, the refresh runs and the result is true with index -1.

One subtle difference comes with the locals. If a child replaced the parent's `SubDecisions` array or switched its operator during the evaluation, the present loop would notice halfway through, whereas the new walk finishes with what it started with. I consider a stable view more sensible there, and such a mutation is improbable. The count, however, is still taken after `Refresh`, so a refresh that touches the list has the same effect as today.

`OnEnterState` and `OnExitState` walk the same array with the same repeated reads, and they cascade through every nested level on each transition. I give them the same local array and nothing more. The null check, the order of children and the moment `DecisionInProgress` changes all stay put. These run less often than `Decide`, so the benefit is small, but leaving them would mean two ways of walking one tree in one class.

Tests should pin the behaviour, since speed is hard to assert. An Or group needs cases with zero, one and several passing children, checking the result, the index, who was notified of failure and that the refresh ran. An And group needs a failure in the middle, proving that later children are neither decided nor notified and that the refresh is skipped, and a full pass with index -1. A small derived probe should check that `_stateIndexes` is empty after an And call and holds the passing positions after an Or call, including when `Initialization` was never called. A group switched from Or to And between two calls is worth a case as well, because that is where a stale list would show.

@@ -29,7 +29,23 @@
 
 		public bool DecisionInProgress { get; set; }
 
-		protected List<int> _stateIndexes = new List<int>(); // 세트를 결정하는 상태를 기록하려면 이 옵션을 설정하십시오.
+		private List<int> _stateIndexBuffer; // Stays null until an index is recorded or the list is prepared.
+
+		// 세트를 결정하는 상태를 기록하려면 이 옵션을 설정하십시오.
+		// Only an Or group records indexes, so the list is created on first use and not with every decision.
+		protected List<int> _stateIndexes
+		{
+			get
+			{
+				if (_stateIndexBuffer == null)
+				{
+					_stateIndexBuffer = new List<int>();
+				}
+
+				return _stateIndexBuffer;
+			}
+			set { _stateIndexBuffer = value; }
+		}
 
 		public override void AutoGetComponents()
 		{
@@ -94,6 +110,14 @@
 		/// </summary>
 		public virtual void Initialization()
 		{
+			// An Or group gets one slot per sub-decision here, so that Decide does not have to allocate.
+			if (SubDecisionOperator == ConditionalOperators.Or && SubDecisions.IsValid())
+			{
+				if (_stateIndexes.Capacity < SubDecisions.Length)
+				{
+					_stateIndexes.Capacity = SubDecisions.Length;
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,11 +129,12 @@
 			DecisionInProgress = true;
 
 			// 진입 함수 호출 (피드백 수행)
-			if (SubDecisions != null)
-			{
-				for (int i = 0; i < SubDecisions.Length; i++)
-				{
-					SubDecisions[i].OnEnterState();
+			AIDecision[] subDecisions = SubDecisions;
+			if (subDecisions != null)
+			{
+				for (int i = 0; i < subDecisions.Length; i++)
+				{
+					subDecisions[i].OnEnterState();
 				}
 			}
 		}
@@ -123,11 +148,12 @@
 			DecisionInProgress = false;
 
 			// 종료 함수 호출 (종료 피드백 수행)
-			if (SubDecisions != null)
-			{
-				for (int i = 0; i < SubDecisions.Length; i++)
-				{
-					SubDecisions[i].OnExitState();
+			AIDecision[] subDecisions = SubDecisions;
+			if (subDecisions != null)
+			{
+				for (int i = 0; i < subDecisions.Length; i++)
+				{
+					subDecisions[i].OnExitState();
 				}
 			}
 		}
@@ -142,27 +168,39 @@
 			stateIndex = -1;
 			if (SubDecisions.IsValid())
 			{
-				// The list is reused on every call, so it must be emptied first.
-				_stateIndexes.Clear();
-
-				for (int i = 0; i < SubDecisions.Length; i++)
-				{
-					// The sub-decision's own index is discarded; only its position in this group
-					// is reported.
-					if (!SubDecisions[i].Decide(out int subDecisionStateIndex))
-					{
-						SubDecisions[i].OnFailedDecision();
-						if (SubDecisionOperator == ConditionalOperators.And)
+				// The list is reused on every call, so it must be emptied first. The buffer is
+				// checked directly so that a group that records nothing never creates a list.
+				if (_stateIndexBuffer != null)
+				{
+					_stateIndexBuffer.Clear();
+				}
+
+				// The operator and the array belong to the whole group, so they are read once.
+				AIDecision[] subDecisions = SubDecisions;
+				bool recordsIndexes = SubDecisionOperator == ConditionalOperators.Or;
+
+				if (SubDecisionOperator == ConditionalOperators.And)
+				{
+					if (!DecideUntilFailure(subDecisions))
+					{
+						return false;
+					}
+				}
+				else
+				{
+					for (int i = 0; i < subDecisions.Length; i++)
+					{
+						// The sub-decision's own index is discarded; only its position in this
+						// group is reported.
+						AIDecision subDecision = subDecisions[i];
+						if (!subDecision.Decide(out _))
 						{
-							// With And, the first failure returns at once. Later sub-decisions are
-							// neither decided nor given OnFailedDecision, and RefreshDecision is
-							// not refreshed.
-							return false;
+							subDecision.OnFailedDecision();
 						}
-					}
-					else if (SubDecisionOperator == ConditionalOperators.Or)
-					{
-						_stateIndexes.Add(i);
+						else if (recordsIndexes)
+						{
+							_stateIndexes.Add(i);
+						}
 					}
 				}
 
@@ -173,22 +211,18 @@
 				}
 
 				// OR을 올바르게 판단할 수 있도록 하는 코드
-				if (SubDecisionOperator == ConditionalOperators.Or)
-				{
-					if (_stateIndexes.Count == 0)
+				if (recordsIndexes)
+				{
+					int passedCount = _stateIndexBuffer != null ? _stateIndexBuffer.Count : 0;
+					if (passedCount == 0)
 					{
 						return false;
 					}
-					if (_stateIndexes.Count == 1)
-					{
-						// For example, if only sub 2 passes the index is 2. If subs 0 and 2 pass,
-						// one of them is picked at random.
-						stateIndex = _stateIndexes[0];
-					}
-					else if (_stateIndexes.Count > 1)
-					{
-						stateIndex = _stateIndexes[TSRandomEx.Range(0, _stateIndexes.Count)];
-					}
+
+					// For example, if only sub 2 passes the index is 2. If subs 0 and 2 pass,
+					// one of them is picked at random.
+					int picked = passedCount > 1 ? TSRandomEx.Range(0, passedCount) : 0;
+					stateIndex = _stateIndexBuffer[picked];
 				}
 				// When And passes, the result is true with stateIndex still -1.
 				return true;
@@ -198,6 +232,27 @@
 		}
 
 		/// <summary>
+		/// Decides an And group in order and returns false at the first failure.
+		/// </summary>
+		private static bool DecideUntilFailure(AIDecision[] subDecisions)
+		{
+			for (int i = 0; i < subDecisions.Length; i++)
+			{
+				AIDecision subDecision = subDecisions[i];
+				if (!subDecision.Decide(out _))
+				{
+					// With And, the first failure returns at once. Later sub-decisions are
+					// neither decided nor given OnFailedDecision, and RefreshDecision is
+					// not refreshed.
+					subDecision.OnFailedDecision();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 판단 실패 시
 		/// </summary>
 		public virtual void OnFailedDecision()
